A copied waveform square root node does not know which node it was copied from. `OriginalNode` is documented as the node this node was copied from, yet a fresh copy reports null until something else assigns a value. Anything that follows a copy back to its source therefore loses the trail.

A copy should report its source's original node, or the source itself when the source has none. A node assigned explicitly must still win, and assigning null to a copy must not erase where it came from. Nodes that are not copies should keep reporting null until one is assigned.

`OriginalNode` is an auto-property with a summary that says it holds the node this node has been copied from. Its only source of a value is its setter. The constructor that takes `nodeToCopy` passes its arguments to the base class and has an empty body, so this class records nothing about the source at the one moment when the source is certainly known.

The remark on the property says that the compiler transfers this information through copies and decompositions. That explains why nobody filled it in here, but it leaves two gaps. Between construction and that transfer, the copy reports null. And if the transfer simply hands over the source's own value, which is probably how it works but still has to be checked, then the first copy in a chain receives null, because a node that was never copied has no original to pass on.

Take a node A that is not a copy and has nothing assigned, and let B be a copy of A. Under the present lines `B.OriginalNode` is null after construction. If the transfer then runs `B.OriginalNode = A.OriginalNode`, the value written is null again, so A is never named anywhere. With the new lines `B.OriginalNode` is A straight after construction, and it is still A after that assignment.

The obvious small fix is to set the auto-property in the copy constructor to the source's original, or to the source when there is none. It repairs the first gap, but an assignment of null would wipe the value and bring the second gap back. I prefer to hold two facts separately: what was recorded when the copy was made, in `_copySource`, and what was assigned afterwards, in `_assignedOriginalNode`. The getter returns the assigned node when there is one and falls back to the recorded one.

The recorded value should be the start of the chain and not the immediate source. The word transfers in the remark points that way, since handing the same information along through several copies means that every copy names the same node. So if C is a copy of B, and B is a copy of A, `nodeToCopy.OriginalNode` is A and C records A. Recording B would make a caller walk the chain by itself, and would also keep the intermediate copies alive for no benefit.

An explicit assignment has to keep its present effect, because whoever sets the property knows more than the constructor does, for example during a decomposition. If X is assigned to B, then `B.OriginalNode` is X both today and afterwards. A copy of B made after that records X, since the constructor reads the property and not the field. A copy made before the assignment keeps A, because the value is taken once at construction; following later changes on the source would make the result depend on the order of unrelated steps.

There is one change in the setter's contract. Today assigning null to any node makes the property read null. After the change that still holds for a node that is not a copy, but a copy goes back to the node it recorded at creation. That is deliberate, because null here means that the source had nothing to transfer, and it does not mean that the copy has no source. It is unusual for a setter, so the remarks on the property have to say so.

To read the source's original, the copy constructor needs a `nodeToCopy` of this class and not a plain `PluginNode`. That constructor has no access modifier, so it is private and the narrower parameter cannot break code in other classes. `CopyNodeInto` passes `this`, which already has the right type, so the call stays as it is. I would do the recording in the constructor and not in `CopyNodeInto`, because then no copy can be built without it and the field can be `readonly`.

The other constructor needs no new behaviour. It builds a node from terminal information, both fields stay null, and the property reads null just as the auto-property does now. The same should hold for `Create`, which the source model calls with a null diagram to obtain its node. I only state this in the documentation, so that null keeps a clear meaning: this node is not a copy and nothing has been assigned.

A copy now holds a reference to the first node, and so probably keeps that node's graph reachable for as long as the copy lives. An assigned original has the same effect today, so this is not a new kind of cost, but it starts at creation instead of at assignment. Another thing to check is whether any consumer treats a null `OriginalNode` on a copy as a signal of its own. Such code would now receive a node, which is what the summary promises.

A test should pin down the chain first: a created node reports null, its copy reports that node, and a copy of the copy still reports the first node. Next comes precedence: assign X to a copy, expect X, then copy it and expect X on the new node too. Finally, assign null to a copy and expect its recorded node again, and assign null to a created node and expect null.

The comments have to move with the behaviour. The present summary says only that the property gets the node, although it has a setter, and the remark credits the compiler alone with the transfer. Both would mislead a reader once the constructor records the source, so the new text covers the starting value, the precedence of an assigned node and the meaning of null.

@@ -8,8 +8,22 @@
 	/// <summary>
 	/// Plugin node implementation for alternate in and out versions that we need for overloading.
 	/// </summary>
+	/// <remarks>
+	/// Every copy of this node records the node that its chain of copies started from, so that it can be
+	/// followed back through <see cref="OriginalNode"/> without relying on a later assignment.
+	/// </remarks>
 	public class WaveformSquareRootPluginNode : WaveformUnaryPluginNode, IOverloadGroup
 	{
+		/// <summary>
+		/// The original node recorded when this node was created as a copy, or null when it was not.
+		/// </summary>
+		readonly Node _copySource;
+
+		/// <summary>
+		/// The original node assigned after creation, or null when none has been assigned.
+		/// </summary>
+		Node _assignedOriginalNode;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WaveformSquareRootPluginNode"/> class.
 		/// </summary>
@@ -19,6 +33,9 @@
 		/// <param name="terminalInfo">
 		/// Data definition structures of the terminals that should be built for this node.
 		/// </param>
+		/// <remarks>
+		/// A node built here is not a copy, so it has no original node until one is assigned.
+		/// </remarks>
 		WaveformSquareRootPluginNode(Node parentNode, PluginNodeTerminalInfo terminalInfo) : base(parentNode, terminalInfo)
 		{
 		}
@@ -30,13 +47,16 @@
 		/// The parent node of this plugin node.
 		/// </param>
 		/// <param name="nodeToCopy">
-		/// The node to copy.
+		/// The node to copy. Its original node, or the node itself when it has none, is recorded as the
+		/// original node of the new instance.
 		/// </param>
 		/// <param name="nodeCopyInfo">
 		/// Information about the specific copy operation taking place.
 		/// </param>
-		WaveformSquareRootPluginNode(Node parentNode, PluginNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
+		WaveformSquareRootPluginNode(Node parentNode, WaveformSquareRootPluginNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
 		{
+			// A copy of a copy refers to the start of the chain, not to the intermediate node.
+			_copySource = nodeToCopy.OriginalNode ?? nodeToCopy;
 		}
 
 
@@ -47,7 +67,8 @@
 		/// The diagram to which the node will be added.
 		/// </param>
 		/// <returns>
-		/// A new instance of the chosen PluginNode type.
+		/// A new instance of the chosen PluginNode type. It is not a copy, so its <see cref="OriginalNode"/>
+		/// is null until one is assigned.
 		/// </returns>
 		public static WaveformSquareRootPluginNode Create(Diagram diagram)
 		{
@@ -71,6 +92,7 @@
 		/// </returns>
 		protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
 		{
+			// The copy constructor also records the original node for the copy.
 			return new WaveformSquareRootPluginNode(newParentNode, this, copyInfo);
 		}
 
@@ -107,9 +129,21 @@
 		}
 
 		/// <summary>
-		/// Gets the node this node's been copied from.
+		/// Gets or sets the node this node's been copied from. This is null when the node is not a copy and
+		/// no original node has been assigned.
 		/// </summary>
-		/// <remarks>The compiler transfers this information through copies and decompositions.</remarks>
-		public Node OriginalNode { get; set; }
+		/// <remarks>
+		/// A copy starts out with the original node of its source, or with the source itself when the source
+		/// has none. The compiler can assign a node when it transfers this information through copies and
+		/// decompositions, and an assigned node takes precedence over the recorded one.
+		/// Assigning null to a copy makes it report the recorded node again, because null only means that
+		/// there was no original node to transfer.
+		/// </remarks>
+		public Node OriginalNode
+		{
+			// Fall back to what was recorded at creation when nothing has been assigned.
+			get { return _assignedOriginalNode ?? _copySource; }
+			set { _assignedOriginalNode = value; }
+		}
 	}
 }
